The series unit and the legend unit initialize each other, so the legend unit finishes while the series unit is only partly set up. Code running at that moment cannot put off work that needs the whole series unit: it has to act too early or leave the work to someone else. Give such code a way to hand over work that runs, in the order it was handed over, once the series unit's list and its initialization hook are done. Work handed over later should run straight away. The existing initialization order must stay as it is.

The static constructor goes through a fixed sequence of RunClassConstructor calls and ends with InitializeSeries(). One of those calls enters RtLegend, whose own constructor asks for RtSeries again. RtSeries is already initializing on the same thread, so the runtime returns from that nested request at once and RtLegend completes against a half-built RtSeries. The comment above that call says as much, but the code offers nothing to do about it.

The cause is the cycle itself, and I can't remove it from here. Reordering the list would only change which units are missing when RtLegend finishes, and the note on RtIO being last shows that order is meant to matter. Skipping RtLegend would break the promise that it is ready once this constructor is done. What is missing is a moment that other code can wait for: the end of this constructor, after InitializeSeries() has returned.

InitializeSeries is public and sits at nearly the right moment, but it is a plain method that other units cannot attach anything to. Putting legend work inside it would make the series unit know about everyone else's needs. An event would be closer, yet a handler attached after the constructor has finished would never fire. I prefer one method, RunWhenInitialized, which keeps the work while the constructor is running and calls it immediately afterwards, so the caller need not know which case applies.

The state can be a single field. FPending starts as an empty list, and its initializer runs before the constructor body, so it is there even when RtLegend calls back in the middle of the sequence. When the kept work has run, FPending becomes null, and null means that the unit is ready. A separate flag next to the list would be one more thing to keep in step.

Take a callback handed over from RtLegend's constructor during the cycle. Under the present lines, that work can only be done on the spot, before this constructor reaches Messages, Windows, RtIO and InitializeSeries(). With the new method, FPending holds one entry at that point, the remaining units are initialized, InitializeSeries() runs, and only then is the callback called. If the same call is made after start-up, FPending is null and the callback runs before RunWhenInitialized returns.

Callbacks may hand over more work. Suppose A and B are waiting and A hands over C. Because FPending is still a list while RunPending works, C goes to the end, and since the loop reads Count on every pass the order is A, B, C. Clearing the field before the loop would run C inside A, ahead of B, and a foreach would throw once the list grew. A callback that always hands itself over again would never let the constructor end; I accept that as a mistake on the caller's side.

Failures need a clear rule. An exception from a kept callback leaves the static constructor and makes RtSeries unusable for the rest of the process, just as an exception from any RunClassConstructor call in the list does. Swallowing it would hide a broken start, so I let it through and say so in the method's documentation. A null callback is different: if it were kept, it would only fail later, far from whoever passed it, so I reject it on entry with ArgumentNullException.

There is a limit to the promise. If RtLegend is touched first, its constructor enters RtSeries, and the nested request for RtLegend is the one that returns at once. RtSeries then completes while RtLegend is still running, and work handed over afterwards runs immediately. That is right for this unit, but it says nothing about RtLegend being finished, so the documentation promises only that this unit's list and hook are done. I declare a small delegate type for the callbacks, because borrowing one such as ThreadStart would suggest a thread that isn't there.

The sequence of units stays untouched, and with nothing handed over RunPending only loops zero times and clears the field. Whether RtLegend has work worth putting off still has to be checked in that unit. Tests should cover a callback handed over after start-up running before the call returns, null being rejected, and, from a unit inside the cycle, callbacks running after InitializeSeries in the order A, B, C. The last needs a fresh process, since a static constructor runs only once.

@@ -2,13 +2,24 @@
  * Initializes the long list of platform units and Rt units that series code depends on, then runs
  * its initialization hook. The list includes the math, parsing, regression, marker and editing
  * units, as well as RtLegend, which in turn lists RtSeries. Because of that cycle, the order of
- * the calls decides which unit finishes first. TestDemo repeats the legend unit's check with the
+ * the calls decides which unit finishes first. Code that runs while the list is still being worked
+ * through can hand over work with RunWhenInitialized; that work runs after the list and the
+ * initialization hook are done. TestDemo repeats the legend unit's check with the
  * same mutex name, so both checks look at the same system-wide object: the process continues only
  * if some other process already created that mutex.
  */
 #pragma warning disable 109
 namespace RtSeries.Units {
 public sealed class RtSeries {
+/// <summary>
+/// Work that is handed over with RunWhenInitialized.
+/// </summary>
+public delegate void TInitializedProc();
+
+// Work kept until the static constructor is done, in the order it came in. Null means that this
+// unit is fully initialized and nothing has to be kept any more.
+private static System.Collections.Generic.List<TInitializedProc> FPending = new System.Collections.Generic.List<TInitializedProc>();
+
 /// <summary>
 /// Runs once, before the first static member access. Units already initialized by another unit's
 /// list are skipped.
@@ -29,7 +40,8 @@
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
   // This enters RtLegend's static constructor, and that constructor lists RtSeries. Since RtSeries
   // is still initializing on this thread, that nested request returns at once, and RtLegend
-  // finishes while RtSeries is only partly set up.
+  // finishes while RtSeries is only partly set up. Work that needs all of RtSeries can be put off
+  // from there with RunWhenInitialized.
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLegend.Units.RtLegend).TypeHandle);
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
@@ -52,6 +64,7 @@
   // RtIO comes last here, so every other unit in this list is ready before it.
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtIO.Units.RtIO).TypeHandle);
 InitializeSeries();
+RunPending();
 }
 
   internal static void TestDemo() {
@@ -72,7 +85,40 @@
   }
 
   /// <summary>
-  /// Called at the end of the static constructor, after all the units above are initialized.
+  /// Runs the given work once this unit is initialized. While the static constructor is running,
+  /// the work is kept until the list has been worked through and InitializeSeries has returned.
+  /// After that, the work runs at once. Nothing is promised about another unit that is itself still
+  /// initializing further up the call stack.
+  /// </summary>
+  /// <param name="callback">
+  /// The work to run, not null. If kept work throws, the initialization of this unit fails, just as
+  /// it does when a unit in the list throws.
+  /// </param>
+  public static void RunWhenInitialized(TInitializedProc callback) {
+    if (callback == null) {
+      throw new System.ArgumentNullException("callback");
+    }
+    if (FPending == null) {
+      callback();
+      return;
+    }
+    FPending.Add(callback);
+  }
+
+  /// <summary>
+  /// Runs the kept work in the order it came in and marks this unit as initialized.
+  /// </summary>
+  private static void RunPending() {
+    // Count is read on every pass, so work handed over by a callback still runs, after the rest.
+    for (int i = 0; i < FPending.Count; i++) {
+      FPending[i]();
+    }
+    FPending = null;
+  }
+
+  /// <summary>
+  /// Called at the end of the static constructor, after all the units above are initialized and
+  /// before any work kept by RunWhenInitialized.
   /// </summary>
   public static void InitializeSeries()
 {
